The updater decides that an update exists whenever the version string on the server differs from the installed one. So an older build left on a mirror is offered and installed as an "update", silently downgrading users. "1.2" and "1.2.0", or a "v" prefix, also count as different. Updates should be offered only when the server version is genuinely newer. Compare dotted numeric versions, with pre-releases ranking below their release. Downgrades should happen only when the project explicitly enables them in the inspector, and the user should be told why nothing was installed.

Today `updateCheckCore` fetches the version file, trims it into `mostRecentVersion`, and sets `updatesAvailable = (mostRecentVersion != this.currentVersion)`. That one line drives everything downstream. `updateDownloadCore` checks `updatesAvailable` before downloading and opening the package, and `setUpdateControlState` shows the update controls based on it. Because the test is plain string inequality, the direction of the difference is never considered. A server that is one release behind the installed build looks exactly like a server that is one release ahead.

Here is a concrete case. The installed build is "1.10.0" and the server still has "1.9.2" in its version file. The current code sees two different strings, sets `updatesAvailable` to true and proceeds to download and open the 1.9.2 package. That is a downgrade. Another case is "1.2" on the server and "1.2.0" installed, which are the same release written two ways. The strings differ, so the user is offered a reinstall of what they already have. A plain lexicographic comparison would not fix this either, since "1.10.0" sorts before "1.9.2" as text.

What the updater needs is a real version ordering. I plan a small nested `AppVersion` type with a static `Parse` and `IComparable<AppVersion>`. It belongs to this class's own job of deciding whether the server holds something worth installing. `Parse` trims the text, including a stray byte order mark that an editor may have left at the start of the version file. It drops a leading "v" or "V" and discards build metadata after '+'. It splits off a pre-release part after the first '-'. The remaining core must be dot-separated non-negative integers, parsed with `NumberStyles.None` and the invariant culture so no sign, spaces or locale quirks sneak in. If any part fails, `Parse` returns null. Trailing zero components are stripped, so "1.2" and "1.2.0" both become [1, 2], while "0" and "0.0" both keep a single [0].

The comparison walks the numeric components, padding the shorter one with zeros. If the cores are equal, a version with no pre-release outranks one that has a pre-release. When both have one, the identifiers are compared pairwise. Numeric identifiers compare as numbers and rank below alphanumeric ones, alphanumeric ones compare ordinally, and a longer list wins when all shared identifiers match. So "1.3.0-beta" is older than "1.3.0", and "1.3.0-beta.2" is older than "1.3.0-beta.10". This follows the ordering people generally expect from semantic versions without pulling in a dependency.

Some version strings will not parse, for example a date or a codename in `currentVersionOverride`. For those, a public `compareVersions(version, baseline)` falls back to the old rule. Equal strings give 0 and different ones give 1, meaning "treat as newer". That keeps exactly today's behaviour for projects whose versions are not dotted numbers. I prefer this to rejecting such versions, because that would quietly switch updates off for them. The same fallback covers an empty version file. An empty string does not parse, so it still differs from the installed version and still counts as an update, just as it does now.

In `updateCheckCore` the inequality becomes a call to `compareVersions(mostRecentVersion, this.currentVersion)`, stored in a new public `serverVersionComparison` field under the Internal header. A positive result means an update is available. Zero means none. A negative result logs a warning that the server version is older and sets `updatesAvailable` to the value of a new inspector option, `allowDowngrades`, which defaults to false. The field is reset to 0 at the start of each check, next to the existing reset of `mostRecentVersion`. It stays 0 when no server answered, because the failure branch does not touch it. That branch already sets `mostRecentVersion` to the current version and `updatesAvailable` to false, so the two remain consistent.

I considered keeping the old behaviour as the default and making ordering opt-in. I decided against it. Offering a downgrade as an update is the defect itself, and the only realistic reason to want it is deliberately rolling a fleet back, which is exactly what the explicit `allowDowngrades` switch is for. The doc comment on `updatesAvailable` currently says "different from current version". That becomes false, so it needs to describe the new meaning.

The user-facing side matters too. In `updateDownloadCore`, the no-update path currently produces "No updates available. Most recent version: ..." with the installed version filled in. When downgrades are refused, I want a specific message naming both versions and saying downgrades are disabled, so nobody wonders why an obviously different server build is being ignored. Every other case keeps the existing text. When a downgrade is allowed and about to proceed, a status line says so before the confirmation window or the download. A rollback is then visible in the status indicator rather than looking like a normal update.

In `Start`, after the version display is filled in, I log a warning if the current version does not parse. That tells a developer early that their versioning scheme falls back to plain inequality, instead of leaving them to discover it through unexpected prompts.

The callers only create the component or look it up by type. No existing public member changes signature, and the new members are additions. The version file format on the server is unchanged: it is still a single trimmed string. The parser merely accepts more spellings of the same number. The new usings, `System.Collections.Generic` for the list of components and `System.Globalization` for the parse options, are standard library only.

Edge cases I am checking for. An overflow such as "99999999999.0" fails `int.TryParse` and falls back to string comparison rather than throwing. "1.0-" yields an empty pre-release and is treated as the release 1.0. A version with an empty component such as "1..2" fails to parse and falls back. Leading zeros like "1.02" parse as 2, which is the usual interpretation. `Math.Sign` around `string.CompareOrdinal` keeps the results at -1, 0 or 1, so callers can rely on the sign alone.

A test should pin down several results of `compareVersions`. "1.9.2" against "1.10.0" gives -1. "1.10.0" against "1.9.2" gives 1. "1.2" against "1.2.0" gives 0, and "v1.2.0" against "1.2.0" gives 0. "1.3.0-beta" against "1.3.0" gives -1. "1.3.0-beta.10" against "1.3.0-beta.2" gives 1. "1.3.0+build5" against "1.3.0" gives 0. "release-a" against "release-b" gives 1 through the fallback, and equal unparsable strings give 0. Beyond that, a test should check that with `allowDowngrades` false an older server version leaves `updatesAvailable` false and `serverVersionComparison` at -1, and that with the option true the same data makes `updatesAvailable` true.

With these lines in place, the "1.10.0" installed / "1.9.2" server example yields a comparison of -1. Since `allowDowngrades` is false by default, `updatesAvailable` becomes false, the controls stay hidden, and the download path stops with the downgrade message. The "1.2" / "1.2.0" example yields 0 and reports no update. A real "1.11.0" on the server yields 1 and proceeds exactly as before.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -83,6 +85,131 @@
         public string log = "";
     };
 
+    /// <summary>
+    /// Parsed application version. Understands dotted numeric versions such as "1.2.10",
+    /// an optional leading "v" and an optional pre-release suffix after '-' ("1.2.0-beta.2").
+    /// Build metadata after '+' is ignored for comparison.
+    /// </summary>
+    [System.Serializable]
+    public class AppVersion : System.IComparable<AppVersion>
+    {
+        public int[] numbers = new int[0];
+        public string[] preRelease = new string[0];
+        public string source = "";
+
+        /// <summary>
+        /// Tries to parse a version string. Returns null if the string does not look like a version
+        /// </summary>
+        /// <param name="text">Version string</param>
+        /// <returns>Parsed version or null</returns>
+        public static AppVersion Parse(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var str = text.Trim().Trim('\uFEFF').Trim();
+
+            if (str.Length > 0 && (str[0] == 'v' || str[0] == 'V'))
+                str = str.Substring(1);
+
+            var plusIndex = str.IndexOf('+');
+
+            if (plusIndex >= 0)
+                str = str.Substring(0, plusIndex);
+
+            var core = str;
+            var pre = "";
+            var dashIndex = str.IndexOf('-');
+
+            if (dashIndex >= 0)
+            {
+                core = str.Substring(0, dashIndex);
+                pre = str.Substring(dashIndex + 1);
+            }
+
+            if (string.IsNullOrEmpty(core))
+                return null;
+
+            var numbers = new List<int>();
+
+            foreach (var part in core.Split('.'))
+            {
+                int value;
+
+                if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                numbers.Add(value);
+            }
+
+            // strip trailing zeros so that "1.2" and "1.2.0" compare equal
+            while (numbers.Count > 1 && numbers[numbers.Count - 1] == 0)
+                numbers.RemoveAt(numbers.Count - 1);
+
+            var result = new AppVersion();
+            result.numbers = numbers.ToArray();
+            result.preRelease = string.IsNullOrEmpty(pre) ? new string[0] : pre.Split('.');
+            result.source = text;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two versions. Returns 1 if this version is newer, -1 if it is older, 0 if equal
+        /// </summary>
+        public int CompareTo(AppVersion other)
+        {
+            if (other == null)
+                return 1;
+
+            var count = Math.Max(numbers.Length, other.numbers.Length);
+
+            for (var i = 0; i < count; i++)
+            {
+                var a = i < numbers.Length ? numbers[i] : 0;
+                var b = i < other.numbers.Length ? other.numbers[i] : 0;
+
+                if (a != b)
+                    return a < b ? -1 : 1;
+            }
+
+            // a release is newer than any of its pre-releases
+            if (preRelease.Length == 0 || other.preRelease.Length == 0)
+                return other.preRelease.Length.CompareTo(preRelease.Length);
+
+            var preCount = Math.Min(preRelease.Length, other.preRelease.Length);
+
+            for (var i = 0; i < preCount; i++)
+            {
+                var cmp = comparePreReleaseIdentifier(preRelease[i], other.preRelease[i]);
+
+                if (cmp != 0)
+                    return cmp;
+            }
+
+            return preRelease.Length.CompareTo(other.preRelease.Length);
+        }
+
+        static int comparePreReleaseIdentifier(string a, string b)
+        {
+            int numA, numB;
+            var aIsNum = int.TryParse(a, NumberStyles.None, CultureInfo.InvariantCulture, out numA);
+            var bIsNum = int.TryParse(b, NumberStyles.None, CultureInfo.InvariantCulture, out numB);
+
+            if (aIsNum && bIsNum)
+                return numA.CompareTo(numB);
+
+            // numeric identifiers have lower precedence than alphanumeric ones
+            if (aIsNum)
+                return -1;
+
+            if (bIsNum)
+                return 1;
+
+            return Math.Sign(string.CompareOrdinal(a, b));
+        }
+    }
+
     [Header("Servers")]
     /// <summary>
     /// List of servers to pull the data from
@@ -108,6 +235,12 @@
     public string currentVersionOverride = "";
 
     /// <summary>
+    /// If set to true, a server version that is older than the installed one is still offered as an update
+    /// </summary>
+    [Tooltip("Offer server versions older than the installed one as updates")]
+    public bool allowDowngrades = false;
+
+    /// <summary>
     /// If set to true, updater will automatically check for updates after Start()
     /// </summary>
     [Tooltip("Automatically check updates if set to true")]
@@ -204,9 +337,15 @@
     /// </summary>
     public string mostRecentVersion = "";
     /// <summary>
-    /// True if server file exists and is different from current version
+    /// True if server file exists and holds a version newer than current one
+    /// (or an older one, if allowDowngrades is set)
     /// </summary>
     public bool updatesAvailable = false;
+    /// <summary>
+    /// Result of comparing server version to current version: 1 if server is newer, -1 if older,
+    /// 0 if same. Stays 0 if server version could not be fetched
+    /// </summary>
+    public int serverVersionComparison = 0;
     /// <summary>
     /// True if update has been accepted by user
     /// </summary>
@@ -226,6 +365,26 @@
             
             return Application.version;
         }
+    }
+
+    /// <summary>
+    /// Compares two version strings. Returns a positive number if 'version' is newer than 'baseline',
+    /// a negative number if it is older and zero if they are equal.
+    /// Versions that can not be parsed are compared as plain strings: equal strings give zero,
+    /// different ones are treated as newer.
+    /// </summary>
+    /// <param name="version">Version to test</param>
+    /// <param name="baseline">Version to compare against</param>
+    /// <returns>1, 0 or -1</returns>
+    public int compareVersions(string version, string baseline)
+    {
+        var parsedVersion = AppVersion.Parse(version);
+        var parsedBaseline = AppVersion.Parse(baseline);
+
+        if (parsedVersion == null || parsedBaseline == null)
+            return string.Equals(version, baseline) ? 0 : 1;
+
+        return parsedVersion.CompareTo(parsedBaseline);
     }
 
     private string getAndroidCacheDir()
@@ -654,6 +813,7 @@
         setUpdateControlState(updatesAvailable);
 
         mostRecentVersion = "";
+        serverVersionComparison = 0;
 
         setUpdateStatus("Checking new version...");
 
@@ -671,7 +831,20 @@
         else
         {
             mostRecentVersion = result.str.Trim();
-            updatesAvailable = (mostRecentVersion != this.currentVersion);
+            serverVersionComparison = compareVersions(mostRecentVersion, this.currentVersion);
+
+            if (serverVersionComparison > 0)
+            {
+                updatesAvailable = true;
+            }
+            else if (serverVersionComparison < 0)
+            {
+                updatesAvailable = allowDowngrades;
+
+                Debug.LogWarningFormat("Server version {0} is older than current version {1}", mostRecentVersion, this.currentVersion);
+            }
+            else
+                updatesAvailable = false;
         }
 
         setUpdateControlState(updatesAvailable);
@@ -745,9 +918,15 @@
         // in no updates are available, exit now
         if (!updatesAvailable)
         {
-            setLogMessage(string.Format("No updates available. Most recent version: {0}", currentVersion));
+            if (serverVersionComparison < 0)
+                setLogMessage(string.Format("Server version {0} is older than installed version {1}. Downgrades are disabled", mostRecentVersion, currentVersion));
+            else
+                setLogMessage(string.Format("No updates available. Most recent version: {0}", currentVersion));
             yield break;
         }
+
+        if (serverVersionComparison < 0)
+            setUpdateStatus(string.Format("Installed version {0} is newer than server version {1}. Downgrade is allowed", currentVersion, mostRecentVersion));
 
         // if ui window is required to confirm the update installation,
         // and user has NOT approved it, exit now
@@ -889,6 +1068,9 @@
         if (versionDisplay)
             versionDisplay.text = string.Format("Current version: {0}", currentVersion);
 
+        if (AppVersion.Parse(currentVersion) == null)
+            Debug.LogWarningFormat("Current version \"{0}\" is not a dotted numeric version; any different server version will be treated as an update", currentVersion);
+
         if (autoDownloadUpdates)
             beginUiUpdateDownload();
         else if (autoCheckUpdates)
